Saving a purchase or sales Beleg should be handled as one case. Today the EK and VK lists each have their own copy of the same steps, so any change to the handling has to be made twice, and the two can drift apart without anyone noticing. Please rework the callback so that both lists share one path and the handled list ids are stated in one place. Return values stay as they are. If a handled list arrives with a context that is not a GarritixContextBeleg, the logged exception should name that type mismatch instead of being a bare NullReferenceException.

Entry currently mixes two questions in one switch: whether a list id concerns this class, and what to do with the Beleg. The BelegEditierenEK case casts the context, reads Mandant and Beleg and calls EKBelegSave. The BelegEditierenVK case does the same with a second local, contextBeleg2, and calls VKBelegSave. Both of those methods contain a single line that calls BelegSave with the same two arguments, so the split has no effect on the result. It only means that a change to the shared steps has to be written twice.

The cast is the weaker part of that duplicated code. Both cases use `as` and then dereference the result straight away. If the context is of another type, `as` yields null and reading Mandant throws a NullReferenceException. The catch around the switch takes it, but that exception says nothing about the type that arrived. Whoever reads the log has to work out that a cast failed, and which of the two cases it was.

I separate the two questions. A private IsBelegEditieren holds the switch over ListId, with both ids falling into one `return true` and everything else into `return false`. Entry returns false when it gets false, and otherwise casts once and calls BelegSave directly. EKBelegSave and VKBelegSave then have no callers left. They are private, so nothing outside the class can depend on them by name, and I drop them. BelegSave keeps its signature, because its Mandant and Beleg parameters already fit what the single path passes.

I could keep the switch in Entry and stack the two case labels over one body, which is shorter. That would still leave the decision about the list id tangled with the work inside the try block, and the handled ids would not stand on their own. A dictionary from list id to delegate would be too much for two ids that do the same thing. IsBelegEditieren takes the whole context rather than the id, so its signature does not have to state the type of ListId. For the cast I choose the direct form over `as` with a separate check, because the runtime already throws an InvalidCastException that describes the mismatch, and no message of our own is needed.

Take a context whose ListId is BelegEditierenEK and which is a GarritixContextBeleg. Under the present lines it goes through EKBelegSave to BelegSave, and Entry returns true. Under the new lines IsBelegEditieren gives true, the cast succeeds, BelegSave receives the same Mandant and Beleg, and Entry returns true. Now take ListId BelegEditierenVK on a context of some other class. Today contextBeleg2 is null, a NullReferenceException is logged and the result is true. Afterwards an InvalidCastException is logged and the result is still true.

The call to IsBelegEditieren has to stay inside the try block. Today an exception raised while reading ListId, for example because the context itself is null, is caught there and Entry still returns true. Moving the check in front of the try would let that exception escape into the calling hook, which would be a new and unwanted behaviour. A null context therefore still ends in a logged NullReferenceException, since ListId is read before the cast is reached. Any other list id returns false before the cast, so contexts of foreign types on foreign lists never raise the new exception.

Two comments need attention. The header says that both list ids end in the same BelegSave, which stays true but should now point to where the ids are named. The summary of Entry should mention that a context of the wrong type also counts as handled and logged. A test should pin down that each of the two ids returns true, that any other id returns false, and that a handled id with a foreign context type returns true without letting an exception out. Checking the logged exception type depends on whether TraceLog can be observed from a test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Receives callbacks from the OfficeLine Garritix customizing hook. For the BelegEditierenEK and
  * BelegEditierenVK lists, it hands the edited Beleg to a new VerpackVerordnungRecalcManager
- * through AddNewRecalItem. Both list ids end in the same BelegSave.
+ * through AddNewRecalItem. IsBelegEditieren names the list ids, and both end in the same BelegSave.
  */
 using belnetor.Sage100.Integration.Logging;
 using Renlarex.OfficeLine.Engine;
@@ -16,26 +16,19 @@
         /// <summary>
         /// Returns false for any other list id. For the two handled ids it returns true even when
         /// the work threw, because the exception is only logged here and not passed on.
+        /// This includes the InvalidCastException for a context that is no GarritixContextBeleg.
         /// </summary>
         public bool Entry(Renlarex.OfficeLine.Shared.Customizing.IGarritixContext context)
         {
             try
             {
-                switch (context.ListId)
-                 {
-                    case GarritixListId.BelegEditierenEK:
-                        var contextBeleg = context as GarritixContextBeleg;
-                        EKBelegSave(contextBeleg.Mandant, contextBeleg.Beleg);
-                        break;
+                if (!IsBelegEditieren(context))
+                {
+                    return false;
+                }
 
-                    case GarritixListId.BelegEditierenVK:
-                        var contextBeleg2 = context as GarritixContextBeleg;
-                        VKBelegSave(contextBeleg2.Mandant, contextBeleg2.Beleg);
-                        break;
-
-                    default:
-                       return false;
-                }
+                var contextBeleg = (GarritixContextBeleg)context;
+                BelegSave(contextBeleg.Mandant, contextBeleg.Beleg);
             }
             catch (Exception ex)
             {
@@ -44,14 +37,20 @@
             return true;
         }
 
-        private static void EKBelegSave(Mandant mandant, Beleg beleg)
+        /// <summary>
+        /// The one place that names the handled list ids. EK and VK are treated alike.
+        /// </summary>
+        private static bool IsBelegEditieren(Renlarex.OfficeLine.Shared.Customizing.IGarritixContext context)
         {
-            BelegSave(mandant, beleg);
-        }
+            switch (context.ListId)
+            {
+                case GarritixListId.BelegEditierenEK:
+                case GarritixListId.BelegEditierenVK:
+                    return true;
 
-        private static void VKBelegSave(Mandant mandant, Beleg beleg)
-        {
-            BelegSave(mandant, beleg);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
